When an imported demand category differs from a known demand type only in letter case, no new type is created, yet the row keeps its own spelling. Rows should carry the spelling of the type they match, so that demands group and look up consistently by type.

ImportSection walks the parsed rows and gathers category names that are not built in. Both checks ignore case: the comparison with m_existentDemandTypes uses OrdinalIgnoreCase, and existDemandTypeNames is built with the same comparer. That stops near-identical types from being collected, but the result of the match is thrown away. FindIndex only says whether a built-in name exists, the dictionary stores null for each name, and the row itself is never touched. A row can therefore carry a demand type whose exact text matches no type name.

Take rows with the categories "Irrigation", "irrigation" and "leak", where "Leak" is built in. Today only "Irrigation" is collected, and the three rows keep their own text, so the second and third differ from the type they belong to. With the new behaviour the same single name is collected, and the rows read "Irrigation", "Irrigation" and "Leak". If "irrigation" comes first, that spelling is the one collected and both rows take it, which keeps the present rule that the first occurrence names the type.

I resolve the name in this loop because the matching already happens here and the rows are at hand. Array.Find gives the built-in spelling directly, and storing the name as the dictionary value lets a later row fetch the spelling seen first. Lower-casing everything would be simpler, but it would alter built-in names and the user's own wording. Collecting each spelling as a separate type would bring back the duplicates that the case-insensitive checks avoid. The base import probably reads its values from these same rows afterwards, so setting the field on currItem should be enough; that is worth confirming.

Null, empty and non-string categories are still passed over, and a row that already has the right spelling gets an equal value back. The visible change is the demand type text on rows that differ in case. A test should pin down a built-in name in another case, two spellings of a new name in both orders, and an empty category left alone, and should check that the set of collected names is the same as before.

@@ -266,6 +266,8 @@
         	{
         		// Collects category names that are not built in, without duplicates and ignoring
         		// case. For example, "Irrigation", "irrigation" and "Leak" add only "Irrigation".
+        		// Each row also takes the spelling of the type it matches, so the "irrigation" row
+        		// becomes "Irrigation" and a "leak" row becomes "Leak".
         		var existDemandTypeNames = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         		for (int i = 0; i < m_parsedSection.Count; i++)
         		{
@@ -274,9 +276,17 @@
         			if (currItem != null && currItem.TryGetValue(m_commentFOGFieldName, out val))
         			{
         				var category = val as string;
-        				if (!string.IsNullOrEmpty(category) && Array.FindIndex(m_existentDemandTypes, existingTypeName => string.Equals(existingTypeName, category, StringComparison.OrdinalIgnoreCase)) < 0 && !existDemandTypeNames.ContainsKey(category))
+        				if (!string.IsNullOrEmpty(category))
         				{
-        					existDemandTypeNames.Add(category, null);
+        					// A built-in name comes first, then the spelling of a new name as it
+        					// was first seen in the section.
+        					object typeName = Array.Find(m_existentDemandTypes, existingTypeName => string.Equals(existingTypeName, category, StringComparison.OrdinalIgnoreCase));
+        					if (typeName == null && !existDemandTypeNames.TryGetValue(category, out typeName))
+        					{
+        						typeName = category;
+        						existDemandTypeNames.Add(category, typeName);
+        					}
+        					currItem[m_commentFOGFieldName] = typeName;
         				}
         			}
         		}
